ReflectCost carries its own copy of the mirror-and-rotate calculation that Reflect applies to a point. If the two drift apart, the rotation search scores a placement that is never actually applied. Keep that calculation in one place, with layout results unchanged.

ReflectCost scores a candidate placement by taking the inner end of each link, mirroring it about origin when reflect is true, rotating it by angle, and adding the squared distance to the outer end. The mirroring and rotation are written out inside its loop, on a local alias of _rotate. The point overload of Reflect performs the same steps in the same order: flip x, set CenterX, CenterY and Angle, then call InteropExtensions.Transform. Its summary even promises that the two agree, but nothing enforces that promise. Someone who changes the order or the mirror axis in one method can easily miss the other, and the lowest score would then belong to a placement different from the one applied.

The simplest fix is for ReflectCost to call the point overload of Reflect, which already takes exactly the four values needed. I prefer this to a third helper, because Reflect is already that helper. Building a separate transform in ReflectCost would also keep the duplication and give up the reuse of _rotate. Point is a value type, so passing p1 and assigning the result back affects only the local copy, and p2 stays untouched.

As an example, take origin (100, 100), an inner end at (130, 100), an outer end at (100, 40), reflect true and angle 90. The present lines mirror the inner end to (70, 100) and rotate it to (100, 70), up to rounding, so the link adds 900 to the sum. With reflect false the same point lands at (100, 130) and adds 8100. Calling Reflect gives the same two values, because the arithmetic is identical.

The comments need to follow the code. The mirror example and the remark about degrees belong in Reflect, and the descriptions of _rotate and Reflect should say who uses what. A test should pin the final node positions of a layout with StaticRoundNodes set, ideally with one group that ends up mirrored, and those positions should match today's.

@@ -48,7 +48,7 @@
         /// </summary>
         CompositeLayoutInfo _info;
         /// <summary>
-        /// One transform shared by ReflectCost and Reflect; each use sets its center and angle
+        /// One transform reused by the point overload of Reflect; each call sets its center and angle
         /// before transforming, so no stale values carry over.
         /// </summary>
         RotateTransform _rotate;
@@ -1040,8 +1040,6 @@
 				if (e is INode)
 					subElements.Add((INode)e);
 
-			RotateTransform tx = _rotate;
-
             double sqrDist = 0;
             foreach (ILink sl in superlinks)
             {
@@ -1049,20 +1047,7 @@
                 Point p1 = reversed ? sl.Origin.Center : sl.Destination.Center;
                 Point p2 = reversed ? sl.Destination.Center : sl.Origin.Center;
 
-                // Mirroring flips x about the vertical line through origin; e.g. origin x 100 and
-                // point x 130 gives 70.
-                if (reflect)
-                {
-                    double delta = p1.X - origin.X;
-                    p1.X = origin.X - delta;
-                }
-
-                tx.CenterX = origin.X;
-                tx.CenterY = origin.Y;
-
-                // RotateTransform.Angle is in degrees, matching the 10-degree steps of the search.
-                tx.Angle = angle;
-                p1 = InteropExtensions.Transform(tx, p1);
+                p1 = Reflect(p1, origin, reflect, angle);
 
                 sqrDist += Utilities.DistanceSquared(p1, p2);
             }
@@ -1101,8 +1086,8 @@
         }
 
         /// <summary>
-        /// Applies the same mirror-then-rotate as ReflectCost, so the placement that scored lowest
-        /// is the one actually applied.
+        /// Mirrors the point if asked, then rotates it. ReflectCost calls this too, so the
+        /// placement that scored lowest is the one actually applied.
         /// </summary>
         private Point Reflect(Point point, Point origin, bool reflect, double angle)
         {
@@ -1110,12 +1095,15 @@
 
             if (reflect)
             {
+                // Mirroring flips x about the vertical line through origin; e.g. origin x 100 and
+                // point x 130 gives 70.
                 double delta = point.X - origin.X;
                 point.X = origin.X - delta;
             }
 
             tx.CenterX = origin.X;
             tx.CenterY = origin.Y;
+            // RotateTransform.Angle is in degrees, matching the 10-degree steps of the search.
             tx.Angle = angle;
             return InteropExtensions.Transform(tx, point);
         }
